CacheManager keeps every value it is given until somebody removes it by key or clears the whole cache. A bot that stores each response therefore grows for as long as it runs, and the host has no way to set a ceiling. Let whoever creates a CacheManager choose how many values it may hold besides the two seeded strings. Past that limit, the value whose key was handed out longest ago should go, and an invalid limit should be rejected. A CacheManager created without a limit must behave exactly as today. CacheManagerEx is out of scope.

CacheManager hands out an integer key per distinct value and keeps the value in two dictionaries, _mIntToObjectMap and _mObjectToIntMap. Add writes both, and the ways back out are Remove, which takes one key, and Clear, which empties everything. Nothing in Add looks at how much is already stored, so the cache is only as small as its callers are tidy.

The callers are not tidy in that sense, and have no reason to be. BotResponse adds the text of each response element and keeps the returned number as its ElementId, and RepeatManager does the same with its contents. Deduplication helps when a bot repeats itself word for word, but any answer that contains a name, a time or a number is a new string and a new entry. SimlBot does clear the cache, but that drops everything together, which is a poor tool for keeping a long conversation within bounds.

So I want a ceiling that the creator can choose, and it has to be optional. BotConfiguration builds the cache with the parameterless constructor, and an existing test adds 200000 strings and expects a Size of 200004. Any default limit would sooner or later break somebody who holds an old key. The parameterless constructor therefore keeps its meaning of no limit, and a second constructor takes a capacity. Whether a host can swap its own instance into the configuration still has to be checked, but that question lies outside this class.

The next choice is which value goes first. Keys only ever rise, because Add uses ++_mIndex, so the cheapest scheme is to drop the lowest stored key. That is wrong for a cache that deduplicates. Take a capacity of 2 and add "a", "b", "a", "c". The third call returns the old key 3, and the fourth would then throw out key 3, which a caller received one step earlier. The value must be judged by when its key was last handed out, not by when it was first stored.

That calls for an order that can be rearranged. I keep the keys in a LinkedList<int>, with the one handed out longest ago at the front, and a dictionary from key to list node so that a move to the end or a removal needs no search. When Add finds an existing value it moves that key to the end. I deliberately do not count reads as use: a lookup stays a plain lookup, and the rule can be said in one sentence.

With the same four calls, the present code gives keys 3, 4, 3 and 5, ends at Size 5 with the two seeded strings, and key 4 still leads to "b". With a capacity of 2 the keys are again 3, 4, 3 and 5, but the last call drops key 4, so Size is 4 and GetValue<string>(4) returns null. Adding "b" once more then gives it key 6 and pushes out "a". A dropped key is never issued to another value, so a stale ElementId can come back empty but can never show the wrong text.

The seeded empty string and "Star" need care, since on a fresh instance they hold keys 1 and 2. Dropping them because a chat got long would be a nasty surprise, so they stand outside the limit. This falls out of the constructor order: the new constructor chains to the parameterless one, which seeds while Capacity is still 0, and Add only tracks a key when Capacity is above 0. Adding "Star" later finds its key, finds no node for it, and leaves the order alone. Clear is the exception. It removes the seeded strings too, so if one is added again it gets a new key and counts like any other value. I say so in the comment there.

Clear and Remove both have to keep the order in step. Clear empties the list and the node dictionary along with the two maps. Remove forgets the key as soon as it has found the entry, and dropping the oldest value goes through Remove as well, so there is a single path that takes a value out. Add already holds the lock at that point, and a C# lock can be taken again by the same thread, so the nested call is safe.

One corner deserves a mention. Remove takes the forward entry out only if the reverse entry goes first, and that can fail if a stored object changes its hash after it was added. By untracking before that step, a failed removal leaves one untracked leftover instead of a key stuck at the front that blocks every later drop. The callers I know of store strings, so this is probably theoretical.

A capacity below 1 makes no sense: with zero, every new value would vanish before its key could be used, and 0 already means no limit on the property. The constructor throws ArgumentOutOfRangeException for such values, which needs the System namespace. I expose Capacity as a read-only property so a host can see which limit applies, and I leave ICacheManager alone so that other implementations are not forced to follow.

The cost without a limit is two empty collections per instance and one failed lookup when a value repeats. With a limit, each kept value also carries a list node and a dictionary entry, which is small next to the response text it stands for. The new value is stored before the oldest one is dropped, and Size reads the count without the lock, so another thread may briefly see one value more than the limit allows. That seems harmless for a count.

Tests should pin the four-call example, including the null for key 4 and the continued presence of "a". They should also check that the seeded strings survive many additions with a capacity of 1, that an explicit Remove frees a place so the next Add drops nothing, that the limit still holds after Clear, and that 0 and negative capacities throw. The 200000-string case already guards the unlimited constructor.

@@ -4,7 +4,10 @@
  * value keeps the same key while it stays stored. CacheManagerEx keeps a single dictionary with no
  * lock and gives every new Add a new key. Both seed the empty string and "Star" first, so on a
  * fresh instance these hold keys 1 and 2, and Add returns 0 for null without storing anything.
+ * A CacheManager created with a capacity drops the value whose key was handed out longest ago
+ * once the limit is passed; without a capacity it grows freely.
  */
+using System;
 using System.Collections.Generic;
 using Melrono.Bot.Siml.Interfaces;
 
@@ -23,6 +26,15 @@
         /// </summary>
         private readonly Dictionary<object, int> _mObjectToIntMap = new Dictionary<object, int>();
         /// <summary>
+        /// Keys that count towards Capacity, with the one Add handed out longest ago first. Stays
+        /// empty when there is no limit.
+        /// </summary>
+        private readonly LinkedList<int> _mRecentKeys = new LinkedList<int>();
+        /// <summary>
+        /// Node of each key in _mRecentKeys, so a key can be moved or taken out without a search.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<int>> _mRecentNodes = new Dictionary<int, LinkedListNode<int>>();
+        /// <summary>
         /// Last key issued; keys start at 1 and 0 is left for null.
         /// </summary>
         private int _mIndex;
@@ -32,6 +44,24 @@
             Add(string.Empty);
             Add("Star");
         }
+
+        /// <summary>
+        /// Creates a cache that holds at most the given number of values besides the two seeded
+        /// strings. GetValue returns default(T) for the key of a value that was dropped.
+        /// </summary>
+        public CacheManager(int capacity) : this()
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            // Set after seeding, so the seeded keys are never tracked and never dropped.
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Largest number of values kept besides the seeded strings; 0 means no limit.
+        /// </summary>
+        public int Capacity { get; }
 
         public int Add(object value)
         {
@@ -43,12 +73,18 @@
                 // A value already present returns its old key, so Add("x") twice gives the same
                 // number both times.
                 if (_mObjectToIntMap.TryGetValue(value, out var result))
+                {
+                    // The caller holds this key again, so it must not be the next one dropped.
+                    Refresh(result);
                     return result;
+                }
 
                 // Pre-increment, so after the two seeded entries the first new value gets 3.
                 result = ++_mIndex;
                 _mIntToObjectMap[result] = value;
                 _mObjectToIntMap[value] = result;
+                if (Capacity > 0)
+                    Track(result);
                 return result;
             }
         }
@@ -56,11 +92,14 @@
         public void Clear()
         {
             // Clear also removes the two seeded strings and keeps _mIndex, so the next Add
-            // continues the numbering instead of restarting at 1.
+            // continues the numbering instead of restarting at 1. A seeded string added again
+            // afterwards counts towards Capacity like any other value.
             lock (_mIntToObjectMap)
             {
                 _mIntToObjectMap.Clear();
                 _mObjectToIntMap.Clear();
+                _mRecentKeys.Clear();
+                _mRecentNodes.Clear();
             }
         }
 
@@ -80,6 +119,7 @@
             lock (_mIntToObjectMap)
             {
                 if (!_mIntToObjectMap.TryGetValue(key, out var obj)) return false;
+                Untrack(key);
                 // The reverse entry is removed first, and the forward entry is removed only if
                 // that succeeds.
                 return _mObjectToIntMap.Remove(obj) ? _mIntToObjectMap.Remove(key) : false;
@@ -89,6 +129,38 @@
         public bool IsEmpty => _mIntToObjectMap.Count == 0;
 
         public int Size => _mIntToObjectMap.Count;
+
+        /// <summary>
+        /// Counts a new key towards Capacity and drops the oldest one if the limit is passed. The
+        /// caller holds the lock.
+        /// </summary>
+        private void Track(int key)
+        {
+            _mRecentNodes[key] = _mRecentKeys.AddLast(key);
+            if (_mRecentKeys.Count > Capacity)
+                Remove(_mRecentKeys.First.Value);
+        }
+
+        /// <summary>
+        /// Makes a tracked key the most recent one; untracked keys are left alone. The caller holds
+        /// the lock.
+        /// </summary>
+        private void Refresh(int key)
+        {
+            if (!_mRecentNodes.TryGetValue(key, out var node)) return;
+            _mRecentKeys.Remove(node);
+            _mRecentKeys.AddLast(node);
+        }
+
+        /// <summary>
+        /// Stops counting a key towards Capacity. The caller holds the lock.
+        /// </summary>
+        private void Untrack(int key)
+        {
+            if (!_mRecentNodes.TryGetValue(key, out var node)) return;
+            _mRecentKeys.Remove(node);
+            _mRecentNodes.Remove(key);
+        }
     }
 
     /// <summary>
